Every private game member is looked up under exactly one name. When a game update renames a field, method or property, the accessor becomes null and the feature behind it quietly switches off, even though the member still exists under its new name. I want a lookup to be able to take several candidate names, tried in order, so old and new game versions both work. Lookups that only succeed under a later name should be recorded separately from outright misses, so a rename stays visible. Existing single-name lookups and their Missing texts must not change.

Today the three lookup helpers, Field, Method and PropSetter, each take one name. Field calls AccessTools.FieldRefAccess and turns any throw into a null accessor plus a Missing entry of the form type name, dot, member name. Method calls AccessTools.Method, and a null result or a throw both become a Missing entry ending in "()". PropSetter does the same through AccessTools.PropertySetter and tags its entry with " (setter)". Each call bumps Total once. The static initializers call these helpers once, when the class is first touched, and every accessor that fails stays null for the whole session.

That design copes with a member that is truly gone, but not with one that is renamed. Private fields such as "lifeTime" or "targetForcedUntil" are exactly the kind of name a game update changes. When that happens the mod does not need a new code path, it only needs to be pointed at the new name. With one name per lookup, supporting both the old and the new game build is impossible: whichever name is written in, the other build loses the feature.

So each helper should accept a list of candidate names and try them in order, stopping at the first that resolves. For Field and PropSetter a params string array fits well: the existing calls, such as Field<MapHandler, bool>("hasFinishedStartRoutine") and PropSetter(typeof(Peak.GhostBall), "target"), still compile unchanged because a single string argument binds to a params array of length one. Method is harder, because its optional trailing Type[] args parameter rules out a params array. I keep the current Method(Type, string, Type[]) signature as a thin wrapper that builds a one-element array, and add an overload taking string[] names. A call with a plain string picks the string overload and a call with an array picks the array one, so there is no ambiguity, and the argument types in args apply to every candidate.

Total must still go up once per lookup, not once per candidate, since Total is the denominator for "how many members did we need" and Missing lists one entry per failed lookup. The increment therefore stays at the top of each helper, outside the loop, and the single-name wrapper of Method does not increment on its own; it delegates.

For the Missing text, the single-name case has to read exactly as today, because that is what ends up in whatever summary the plugin prints. Joining the candidates with "|" does that naturally: string.Join over one element is just that element. With several candidates the entry lists them all, which is the useful information when nothing matched. The suffixes "()" and " (setter)" stay where they are, after the joined names.

A lookup that succeeds only under a later candidate is a different situation from a miss, and it matters to whoever maintains the mod: it says the first name is now stale in this game build. I record such cases in a second list, Renamed, as "Type.first -> used". It must be declared above the accessors for the same reason Missing is, since static field initializers run in textual order and the first accessor that resolves through a fallback would otherwise add to a list that does not exist yet. I place it right after Missing and say so in its summary. A small private helper, NoteRenamed, adds the entry only when the used name differs from names[0], so a first-candidate hit records nothing and single-name lookups never touch Renamed.

I considered resolving with alternative lookup strategies instead, for example matching a field by type when the name fails, but that guesses, and a wrong guess is worse than a null accessor because callers would then read the wrong data without any sign of failure. Explicit candidate names keep every resolution intentional. I also do not add any fallback names to the existing accessors now; those depend on what the game actually renames, and the point of this change is to make that a one-line addition when it happens.

Within Field, the loop has to keep the current exception handling per candidate: FieldRefAccess throws for a missing field, so each attempt sits in its own try, an empty catch moves on, and only after the loop does Missing get its entry. I assign the result to a local before calling NoteRenamed so that a successful lookup is recorded before returning. Method keeps its dual check: a throw is swallowed and a null return is treated the same, and since m only becomes non-null on success, checking it after each try is enough. PropSetter gets the same shape, with its MethodInfo scoped to the loop.

Edge cases: an empty candidate list, which only a careless new call could produce, skips the loop and records an entry like "Tornado." with nothing after the dot, and returns null; NoteRenamed is never reached, so names[0] is never read on an empty array. Duplicate candidates are harmless; the second copy is simply never reached if the first works, and if it fails both fail. Nothing in InvokePadded, Look or Factor changes, since they only consume the resolved MethodInfo values.

Two examples. Field<Tornado, float>("lifeTime") against a build that has the field: today it returns the accessor, Total grows by one, Missing and Renamed are untouched; afterwards exactly the same. Now suppose a later call Field<Tornado, float>("lifeTime", "lifetime") against a build where only the second exists: today's code could not express this at all and a single-name "lifeTime" lookup would put "Tornado.lifeTime" into Missing and leave the accessor null; with the new helper the accessor resolves, Missing stays empty and Renamed gains "Tornado.lifeTime -> lifetime". Against a build with neither, Missing gains "Tornado.lifeTime|lifetime" and the accessor is null, so callers keep skipping it as they do now.

The file header describes how lookups report failure, so it needs a sentence about candidate names and the Renamed list, and the comments inside the three helpers that describe the Missing entry need to mention the "|" joining. A test should pin down that a single-name lookup yields the exact old Missing strings, including the "()" and " (setter)" suffixes; that Total rises by one per lookup regardless of how many candidates are tried; that a first-candidate hit leaves Renamed empty; that a later-candidate hit produces one Renamed entry in the "first -> used" form; and that a total miss lists every candidate, joined by "|", in the given order.

@@ -1,7 +1,9 @@
 /*
  * Resolves private game fields and methods by name once, when the class is first touched. Each
  * Field, Method or PropSetter call adds one to Total and, on failure, puts a readable name into
- * Missing and yields null. Every accessor can therefore be null, and callers such as Look, Factor
+ * Missing and yields null. A lookup may name several candidates, tried in order, so a member that
+ * a game update renamed can still be found; when only a later candidate resolves, the pair is put
+ * into Renamed. Every accessor can therefore be null, and callers such as Look, Factor
  * and Plugin.InGame check before use. InvokePadded lets a method be called with only its leading
  * arguments.
  */
@@ -22,6 +24,11 @@
         /// Missing must exist before the first failed lookup adds to it.
         /// </summary>
         internal static readonly List<string> Missing = new List<string>();
+        /// <summary>
+        /// Lookups that only succeeded under a later candidate name, as "Type.first -> used".
+        /// Declared above the accessors for the same reason as Missing.
+        /// </summary>
+        internal static readonly List<string> Renamed = new List<string>();
 
         internal static readonly AccessTools.FieldRef<MapHandler, bool> MapReady = Field<MapHandler, bool>("hasFinishedStartRoutine");
         internal static readonly AccessTools.FieldRef<Tornado, float> TornadoLife = Field<Tornado, float>("lifeTime");
@@ -40,28 +47,55 @@
         internal static readonly MethodInfo DirToLook = Method(typeof(HelperFunctions), "DirectionToLook");
         internal static readonly MethodInfo GhostSetTarget = PropSetter(typeof(Peak.GhostBall), "target");
 
-        private static AccessTools.FieldRef<T, F> Field<T, F>(string name)
+        // Records a lookup that only resolved under a later candidate name.
+        private static void NoteRenamed(Type t, string[] names, string used)
+        {
+            if (used != names[0]) Renamed.Add(t.Name + "." + names[0] + " -> " + used);
+        }
+
+        private static AccessTools.FieldRef<T, F> Field<T, F>(params string[] names)
         {
             Total++;
-            // A lookup that throws becomes a null accessor plus an entry such as
-            // "MapHandler.hasFinishedStartRoutine".
-            try { return AccessTools.FieldRefAccess<T, F>(name); }
-            catch
+            // Candidates are tried in order and one that throws moves on to the next. When none
+            // resolves the result is a null accessor plus an entry such as
+            // "MapHandler.hasFinishedStartRoutine", with further candidates joined by "|".
+            foreach (string name in names)
             {
-                Missing.Add(typeof(T).Name + "." + name);
-                return null;
+                try
+                {
+                    AccessTools.FieldRef<T, F> r = AccessTools.FieldRefAccess<T, F>(name);
+                    NoteRenamed(typeof(T), names, name);
+                    return r;
+                }
+                catch { }
             }
+            Missing.Add(typeof(T).Name + "." + string.Join("|", names));
+            return null;
         }
 
         private static MethodInfo Method(Type t, string name, Type[] args = null)
         {
+            return Method(t, new[] { name }, args);
+        }
+
+        private static MethodInfo Method(Type t, string[] names, Type[] args = null)
+        {
             Total++;
             MethodInfo m = null;
-            // Both a null result and a throw end up as a Missing entry ending in "()".
-            try { m = args == null ? AccessTools.Method(t, name, null, null) : AccessTools.Method(t, name, args, null); }
-            catch { }
-            if (m == null) Missing.Add(t.Name + "." + name + "()");
-            return m;
+            // Candidates are tried in order. When none resolves, whether each gave null or threw,
+            // the Missing entry lists them joined by "|" and ends in "()".
+            foreach (string name in names)
+            {
+                try { m = args == null ? AccessTools.Method(t, name, null, null) : AccessTools.Method(t, name, args, null); }
+                catch { }
+                if (m != null)
+                {
+                    NoteRenamed(t, names, name);
+                    return m;
+                }
+            }
+            Missing.Add(t.Name + "." + string.Join("|", names) + "()");
+            return null;
         }
 
         // Call a method with fewer arguments than it takes: the rest get their defaults.
@@ -83,15 +117,24 @@
             return m.Invoke(target, full);
         }
 
-        private static MethodInfo PropSetter(Type t, string name)
+        private static MethodInfo PropSetter(Type t, params string[] names)
         {
             Total++;
-            MethodInfo m = null;
-            try { m = AccessTools.PropertySetter(t, name); }
-            catch { }
-            // Listed with " (setter)" so it is told apart from a missing field or method.
-            if (m == null) Missing.Add(t.Name + "." + name + " (setter)");
-            return m;
+            foreach (string name in names)
+            {
+                MethodInfo m = null;
+                try { m = AccessTools.PropertySetter(t, name); }
+                catch { }
+                if (m != null)
+                {
+                    NoteRenamed(t, names, name);
+                    return m;
+                }
+            }
+            // Listed with " (setter)" so it is told apart from a missing field or method; several
+            // candidates are joined by "|".
+            Missing.Add(t.Name + "." + string.Join("|", names) + " (setter)");
+            return null;
         }
 
         internal static void Look(Character c, Vector3 dir)
